Reading XML into a serializable dictionary that already holds one of the keys always fails with an ArgumentException, so stored values cannot be refreshed from a newer document. Callers should be able to choose that the value read wins; without that choice, reading must still throw.

In the read loop, each key and value that comes out of the XML goes straight into this.Add(key, value). The dictionary is not emptied there, so entries join whatever it already holds, and a key that is already present makes Add throw ArgumentException. That is a sensible guard when a repeated key means a broken document, but it also rules out reading a newer document over an existing dictionary, and the caller has no way to say which behaviour is meant.

I add a boolean property, ReplaceOnRead, and let the loop pick between the indexer and Add. Switching to the indexer outright would be shorter, but it would silently hide repeated keys from everyone who relies on the exception today, so the property starts out false. Clearing the dictionary first would avoid clashes with old entries, but it would lose keys that the document does not mention and would still throw when the document itself repeats a key.

Take a dictionary with int keys and string values that holds 1 with "a", and a document with the items 1 with "b" and 2 with "c". At present the first item throws and "a" stays. With ReplaceOnRead set to true, the result is 1 with "b" and 2 with "c". If a document lists key 5 twice, first with "x" and then with "y", the present code throws on the second item; with the option on, "y" remains, because the later item wins. A null key is still refused either way, since the indexer rejects it just as Add does.

The option has to be set before ReadXml runs. XmlSerializer creates the instance itself, so there it only takes effect through a subclass that sets it in its constructor; code that calls ReadXml on its own instance can set it directly. The property is not written to the XML, because the class controls its own format through IXmlSerializable. Tests should pin down the exception with the default setting, the overwrite of an existing key, and the last value winning within one document.

@@ -22,6 +22,17 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private bool m_ReplaceOnRead;
+        /// <summary>
+        /// When true, ReadXml overwrites the value of a key that is already present instead of
+        /// throwing; false by default. Not part of the written XML.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            get { return m_ReplaceOnRead; }
+            set { m_ReplaceOnRead = value; }
+        }
+
         #region IXmlSerializable Member
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -58,9 +69,13 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Entries are added to whatever the dictionary already holds, and a key read twice
-                // makes Add throw ArgumentException.
-                this.Add(key, value);
+                // Entries join whatever the dictionary already holds. A key that is already present
+                // makes Add throw ArgumentException, unless ReplaceOnRead lets the value just read
+                // win.
+                if (m_ReplaceOnRead)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
